When a decoded BUseCommodity field holds a value of the wrong type, decoding fails with a bare cast error that does not say which field was at fault. The failure should name the field, the expected type and the type received, so protocol mismatches can be traced quickly.

The decoding switch picks a property by item.FieldNumber and casts item.Value directly, to string for fields 1 and 2 and to int for fields 3 and 4. If the value has another type, the cast throws InvalidCastException with only the runtime's text. Two string casts and two int casts sit side by side, so even a message that mentions the types cannot separate UseOrNot from Count. The unboxing casts are the strictest: a boxed long fails even when its number would fit an int.

I want the error to carry what the switch already knows: the field number, the property being filled, and both types. A small generic helper does the cast and rethrows with that context, so the four cases share one wording. Converting the value instead, say long to int, would hide a mismatch between the two ends, and that is precisely what this diagnostic should expose. I keep InvalidCastException as the thrown type, so any handler that catches it still does, and pass the first exception along as the inner one. The message holds types only, not values, which keeps usernames out of logs.

Take field 4 with a boxed long 3. Today the cast throws without naming Count; afterwards the same exception type says "BUseCommodity field 4 (Count) expects Int32 but got Int64." With a boxed int 3, Count becomes 3 either way.

Null needs care. A null value for field 1 or 2 casts cleanly to string and still reaches the setter. A null for field 3 or 4 throws NullReferenceException when unboxed, and the helper lets that through, so reading the value's type in the catch block is safe. A test should pin the message and inner exception for a wrong type in a string field and in an int field, plus a normal decode of all four. The comment about unboxing moves to the helper, where the cast now happens.

@@ -5,6 +5,7 @@
  * writer. ParseFrom fills the properties from the decoded fields through their setters, and
  * ToString prints all four in field order.
  */
+using System;
 using System.Text;
 using ProtoBuffer;
 
@@ -119,22 +120,34 @@
                 switch (item.FieldNumber)
                 {
                     case 1:
-                        this.Username = (string)item.Value;
+                        this.Username = CastField<string>(item, "Username");
                         break;
                     case 2:
-                        this.Cname = (string)item.Value;
+                        this.Cname = CastField<string>(item, "Cname");
                         break;
                     case 3:
-                        this.UseOrNot = (int)item.Value;
+                        this.UseOrNot = CastField<int>(item, "UseOrNot");
                         break;
                     case 4:
-                        // This is an unboxing cast, so the reader must supply a boxed int for
-                        // field 4.
-                        this.Count = (int)item.Value;
+                        this.Count = CastField<int>(item, "Count");
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        // For int fields this is an unboxing cast, so the reader must supply a boxed int.
+        private static T CastField<T>(ProtoBufferObject item, string name)
+        {
+            try
+            {
+                return (T)item.Value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("BUseCommodity field " + item.FieldNumber + " (" + name + ") expects "
+                    + typeof(T).Name + " but got " + item.Value.GetType().Name + ".", e);
             }
         }
 
